Two scene transition tests attach handlers to the static BeforeSceneUnload and AfterSceneLoad events and detach them only at the end of the test body. If an assertion or wait fails before that point, the handlers stay attached and run during every later test's scene transitions. Handlers should be detached after each test, whether it passes or fails.

The first test builds two local System.Action handlers, `before` and `after`, and adds them to CCScenesManager.BeforeSceneUnload and CCScenesManager.AfterSceneLoad. The SaveParams test does the same with an `after` handler that sets `loaded`. Both events are static. In both tests the matching `-=` lines come after several assertions or a RunUntil wait, so cleanup only happens when the test gets that far. Take the first test failing at `Assert.True(manager.isFading)` after half a second. The two `-=` lines never run. Then the next test's FadeAndLoadScene fires the old `before`, which checks whether MainMenu is loaded and appends to a string nobody reads, and the old `after`, which reads the active scene name. Each failed run adds another pair. They are probably harmless while they do not throw. If one does throw, it breaks a transition in a test that has nothing to do with the original failure, and that second failure would be hard to trace back.

One fix is try/finally in each test. That would re-indent most of the first test's body, including its timed Host.Run and assertion steps, for a purely structural reason. xUnit already has a hook for this: it creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or not. So I will make the class implement System.IDisposable, keep the two handlers in instance fields named `before` and `after`, and detach both in Dispose. The two tests then assign those fields instead of declaring locals. Their closures still capture the local `seen` and `loaded`, so the handlers behave exactly as before.

I will keep the `-=` lines inside the two tests. They now bind to the fields, so they still detach the handlers as soon as the test is done with them, which keeps the first test's final `Assert.Equal("unload:True load:SecondMenu", seen)` checking exactly one firing of each event. When Dispose runs afterwards, removing a delegate that is no longer in the invocation list leaves the event unchanged. In tests that never assign the fields, Dispose removes null, which is also a no-op for an event of type System.Action. The field names match the old local names, so none of the existing `+=` and `-=` lines need to change.

No check is dropped or loosened. Every assertion, timing and expected string stays as it is. The registrations made through Host.OnSceneLoad are probably scoped by Host itself, but that still has to be checked. I leave them alone because nothing in these lines shows they are static.

Before, a first test that stops at 0.5 seconds leaves two extra subscribers on the static events for every later test. After, Dispose runs as the test ends and the events hold none of its handlers. A passing run is unchanged: the handlers are detached inside the body, and Dispose then does nothing.

@@ -10,17 +10,28 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class SceneTransitionTests {
+public class SceneTransitionTests : System.IDisposable {
+    // Handlers that a test puts on the static CCScenesManager events. xUnit calls Dispose after
+    // every test, including a failed one, so a test that stops at an assertion or a wait cannot
+    // leave its handlers firing during the transitions of later tests.
+    System.Action before;
+    System.Action after;
+
+    public void Dispose() {
+        CCScenesManager.BeforeSceneUnload -= before;
+        CCScenesManager.AfterSceneLoad -= after;
+    }
+
     [Fact]
     public void FadeAndLoadScene_swaps_the_title_screen_for_the_garage() {
         var manager = Scenes.Boot();
         string seen = "";
         // This records whether the title scene is still loaded when the unload event fires, so
         // "True" proves the event comes before the unload.
-        System.Action before = () => seen += "unload:" + SceneManager.GetSceneByName("MainMenu").isLoaded + " ";
+        before = () => seen += "unload:" + SceneManager.GetSceneByName("MainMenu").isLoaded + " ";
         // This reads the active scene when the load event fires, which shows that the new scene is
         // already active by then.
-        System.Action after = () => seen += "load:" + SceneManager.GetActiveScene().name;
+        after = () => seen += "load:" + SceneManager.GetActiveScene().name;
         CCScenesManager.BeforeSceneUnload += before;
         CCScenesManager.AfterSceneLoad += after;
 
@@ -130,7 +141,7 @@
         SaveParams.Instance.cameraPos = new Vector3(40f, 2f, -10f);
         SaveParams.Instance.carPos = new Vector3(42f, 1f, 0f);
         bool loaded = false;
-        System.Action after = () => loaded = true;
+        after = () => loaded = true;
         CCScenesManager.AfterSceneLoad += after;
         CCScenesManager.LoadRoadScene();
         Scenes.RunUntil(() => loaded);
